The start-up and download tests leave several paths of the app unchecked. Only the About menu entry is ever selected, and the claim that an entry can be picked again is never tested. Nothing ties the seven product tiles to the categories that were actually loaded. A successful online start is never shown to mark the download. A plain offline start is never shown to stay away from the server. A repeated download and a direct download from an unreachable server have no tests. The suite should cover these cases, so that regressions in menu navigation, category loading and download bookkeeping fail a test.

The tests start the app through AppHarness with connectivity on or off and then read its state: the menu, the products page, application properties, saved data files and a captured output log. The coverage is uneven. SelectingAMenuEntryShowsItsPage picks About and nothing else. The first test asserts six menu titles but never opens Products, Favourites, Settings, Feedback or Legal. If one of those entries navigated nowhere, or opened a page with the wrong title, nothing would fail.

The menu test's own comment says the selection is cleared "so the same entry can be picked again", but no test picks an entry twice. It checks that SelectedItem is null after one selection and stops there. That is the precondition, not the behaviour the comment promises.

The log gives me a reliable form for page lines. The first test expects "[page] MenuDetail: Products" and the About test expects "[page] About: About". Both read as "[page] ", then the page type name, then ": ", then the title. I can therefore write a theory over all six menu titles without knowing each page's type in advance. It selects the entry, takes CurrentPage from the NavigationPage detail, asserts its Title equals the menu title, checks that the selection is cleared and the menu closed, and expects the log line built from page.GetType().Name and the title. For Legal, today no assertion exists. With the theory, the page must be titled "Legal", and a line "[page] " plus its type name plus ": Legal" must appear. The existing About test stays as it is, because it also pins the concrete MenuViews.About type, which the theory does not.

For re-picking I want a sequence that proves a second selection really navigates, not only that a value can be assigned. I select About, then Products, then About again, and assert that CurrentPage is MenuViews.About, SelectedItem is null and IsPresented is false. If clearing the selection broke, the third assignment would still navigate, since it differs from the Products selection just before it, but SelectedItem would stay set. The null check then fails the test.

On the products page the tile test checks icon file names and label texts, but never checks that the loaded data contains a category for each tile. WashingMachineCodes already reaches the private Categories field and finds the category whose IdForCode is "WM", and the first tile's code is "wm". I pull the field access into a small helper that returns the loaded Categories. WashingMachineCodes then builds on it, and the tile test can use it too. The code array moves into a local so the icon check and the new check share one list. For each code I assert, with Assert.Single and a predicate, that exactly one category has the upper-case code as its IdForCode. For "wm" that means exactly one "WM"; for "tv" exactly one "TV". A missing category, or a duplicate, now fails. I compare by membership rather than by sequence so the test does not depend on the order of the data file.

OnlineDownloadsTheDataAndUsesIt checks the saved en.json, the GET in the log and the hidden activity frame, but not the bookkeeping. Its second block says of the failed case that "the download stays unmarked, so a later start will try again". That implies a successful start marks it, and SavesTheLanguageFileAndTheDateAndMarksTheDownload shows that a direct download sets jsonDownloaded to true and writes a date. So after an online start I also assert jsonDownloaded is true, and that lastDataUpdate.json parses as a date. In the unreachable-server block I add that neither en.json nor lastDataUpdate.json exists. Without that, a half-written file from a failed request would go unnoticed, since the block only looks at the category count and the property.

The unreachable address is written inline in that second Launch call. I want it in a new download test too, so I move it into an internal constant on ProductsPageTests with a short comment and refer to it from both places. The Launch call then passes the constant instead of the literal, with the same value, so that start behaves exactly as before.

OfflineUsesTheBundledData only asserts the washing-machine count and that en.json is absent. OfflineAlertsAndFetchesNothing proves a direct call makes no request while offline, but a plain offline start is never checked the same way. I add that lastDataUpdate.json is absent, that jsonDownloaded is false, and that the log contains no "[server]" entry. These are the same assertions the offline download test makes, applied to start-up alone.

In the download class, the successful test now also expects "[server] GET /app/en" in the log and a hidden activity frame afterwards, as the online start test already expects. A new test downloads twice after an offline start. The offline start makes no server request, since the offline tests assert no "[server]" line for it. So after two calls, splitting the log on "[server] GET /app/en" gives three pieces, a count of two. I also keep the first parsed date and require the second to be no earlier, so a stale or reordered write would show. The file must still equal the server's English file and the download must still be marked.

The German test checks only that English content lands in de.json. I add that the log contains "[server] GET /app/de", so the test also shows that the app asked for the German file before it fell back. Without that request the "Language not supported" alert would be raised on no evidence. That the server path for German follows the "/app/en" pattern is probably right, and it is the one assumption here that still has to be checked against the test server.

The last gap is a direct download from a server that cannot be reached. The start-up version of this case shows the app raising "No internet" and leaving the download unmarked. The new test launches offline against the unreachable constant, waits for the page, switches connectivity on, and follows the file's pattern for alerts: it starts the call, answers the alert with false, then awaits. It then asserts that en.json and lastDataUpdate.json are absent, that jsonDownloaded is false and that the activity frame is hidden. A failed request must not leave the spinner on screen or mark data that never arrived.

Every new test uses only harness members the file already calls: Launch with its connected and server arguments, WaitForProducts, Menu, Products, Output, Alert, ReadData, DataExists, Private, Descendants and ServerFile, plus Helper.GetJsonFromURL and CrossConnectivity. The assertion helpers, Assert.Single with a predicate and the string Split overload, come from xUnit and the base library, which the file already imports. No existing assertion is removed or weakened. The only changed existing code lines are the helper refactor, the shared code array and the constant in place of the literal, and all keep their values.

Finally, the header comment at the top of the file describes what the tests cover, so I extend it to mention every menu entry, the check of tiles against loaded categories, repeated downloads and the unreachable server. I also reword the WashingMachineCodes summary, since the field is now read by the new helper rather than by that method itself.

@@ -2,9 +2,12 @@
  * xUnit tests that start the app through AppHarness with the network reported as on or off, then
  * check the menu, the products page, stored application properties, saved data files and the
  * captured output log. Each test disposes its harness through a using block, and most wait for the
- * products page before checking anything. The download tests call Helper.GetJsonFromURL directly
- * after an offline start. Where an alert is expected, the call is started first, the alert is
- * answered, and only then is the call awaited.
+ * products page before checking anything. Every menu entry is opened once, product tiles are
+ * matched against the loaded categories, and the download bookkeeping is checked after online,
+ * offline and unreachable starts. The download tests call Helper.GetJsonFromURL directly after an
+ * offline start, including repeated calls and calls to a server that cannot be reached. Where an
+ * alert is expected, the call is started first, the alert is answered, and only then is the call
+ * awaited.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,16 +63,71 @@
                 Assert.Contains("[page] About: About", app.Output.ToString());
             }
         }
+
+        [Theory]
+        [InlineData("Products")]
+        [InlineData("Favourites")]
+        [InlineData("Settings")]
+        [InlineData("Feedback")]
+        [InlineData("Legal")]
+        [InlineData("About")]
+        public void EveryMenuEntryShowsAPageWithItsTitleAndClosesTheMenu(string title)
+        {
+            using (var app = AppHarness.Launch(connected: false))
+            {
+                app.WaitForProducts();
+                var master = (MenuMaster)app.Menu.Master;
+                master.ListView.SelectedItem = master.ListView.ItemsSource.Cast<MenuMenuItem>().Single(i => i.Title == title);
+
+                var page = ((NavigationPage)app.Menu.Detail).CurrentPage;
+                Assert.Equal(title, page.Title);
+                Assert.Null(master.ListView.SelectedItem);
+                Assert.False(app.Menu.IsPresented);
+                // The log line names the page type and then its title.
+                Assert.Contains("[page] " + page.GetType().Name + ": " + title, app.Output.ToString());
+            }
+        }
+
+        [Fact]
+        public void TheSameMenuEntryCanBePickedAgain()
+        {
+            using (var app = AppHarness.Launch(connected: false))
+            {
+                app.WaitForProducts();
+                var master = (MenuMaster)app.Menu.Master;
+                var items = master.ListView.ItemsSource.Cast<MenuMenuItem>().ToList();
+                // About, then Products, then About again: the last pick only navigates if the
+                // first one cleared the selection.
+                master.ListView.SelectedItem = items.Single(i => i.Title == "About");
+                master.ListView.SelectedItem = items.Single(i => i.Title == "Products");
+                master.ListView.SelectedItem = items.Single(i => i.Title == "About");
+
+                Assert.IsType<MenuViews.About>(((NavigationPage)app.Menu.Detail).CurrentPage);
+                Assert.Null(master.ListView.SelectedItem);
+                Assert.False(app.Menu.IsPresented);
+            }
+        }
     }
 
     public class ProductsPageTests
     {
         /// <summary>
-        /// Reads the private Categories field and counts the error codes of the single category
-        /// whose IdForCode is "WM". Single throws if there is no such category or more than one.
+        /// A server address whose port cannot be reached, so every download from it fails.
+        /// </summary>
+        internal const string UnreachableServer = "http://127.0.0.1:1";
+
+        /// <summary>
+        /// Reads the private Categories field that the products page loaded.
+        /// </summary>
+        static Categories LoadedCategories(AppHarness app) =>
+            AppHarness.Private<Categories>(app.Products, "Categories");
+
+        /// <summary>
+        /// Counts the error codes of the single loaded category whose IdForCode is "WM". Single
+        /// throws if there is no such category or more than one.
         /// </summary>
         static int WashingMachineCodes(AppHarness app) =>
-            AppHarness.Private<Categories>(app.Products, "Categories").AllCategories.Single(c => c.IdForCode == "WM").ErrorCodes.Count();
+            LoadedCategories(app).AllCategories.Single(c => c.IdForCode == "WM").ErrorCodes.Count();
 
         [Fact]
         public void ShowsSevenProductTilesAndStoresTheFirstStart()
@@ -82,10 +140,16 @@
                 var tiles = AppHarness.Descendants<Grid>(app.Products).Single().Children;
                 // Each icon file name is built from a two-letter code, for example "wm" becomes
                 // "wm_cat_icon.png".
-                Assert.Equal(new[] { "wm", "rf", "td", "dw", "mo", "cs", "tv" }.Select(p => p + "_cat_icon.png"),
+                var codes = new[] { "wm", "rf", "td", "dw", "mo", "cs", "tv" };
+                Assert.Equal(codes.Select(p => p + "_cat_icon.png"),
                     tiles.OfType<Image>().Select(i => ((FileImageSource)i.Source).File));
                 Assert.Equal(new[] { "Washing machine", "Refrigerator", "Tumble dryer", "Dishwasher", "Microwave", "Cooking", "TV" },
                     tiles.OfType<Label>().Select(l => l.Text));
+                // Each tile must match exactly one loaded category whose IdForCode is the tile code
+                // in upper case, as "wm" matches "WM", so no tile opens a missing product.
+                var categories = LoadedCategories(app).AllCategories;
+                foreach (var code in codes)
+                    Assert.Single(categories, c => c.IdForCode == code.ToUpperInvariant());
                 // A first start stores these default properties and two empty favourite lists.
                 Assert.Equal("en", Application.Current.Properties["language"]);
                 Assert.Equal(false, Application.Current.Properties["useLocal"]);
@@ -107,16 +171,22 @@
                 Assert.Equal(AppHarness.ServerFile("en"), app.ReadData("en.json"));
                 Assert.Contains("[server] GET /app/en", app.Output.ToString());
                 Assert.False(AppHarness.Private<Frame>(app.Products, "activityFrame").IsVisible);
+                // A successful start marks the download and records when it happened.
+                Assert.Equal(true, Application.Current.Properties["jsonDownloaded"]);
+                DateTime.Parse(app.ReadData("lastDataUpdate.json"));
             }
 
             // A server that cannot be reached: the bundled data is used and the next start tries again.
-            using (var app = AppHarness.Launch(connected: true, server: "http://127.0.0.1:1"))
+            using (var app = AppHarness.Launch(connected: true, server: UnreachableServer))
             {
                 // Port 1 on localhost cannot be reached, so the test answers the expected alert
                 // with false before waiting for the page.
                 app.Alert("No internet").SetResult(false);
                 app.WaitForProducts();
                 Assert.Equal(3, WashingMachineCodes(app));
+                // Nothing from the failed request is written to disk.
+                Assert.False(app.DataExists("en.json"));
+                Assert.False(app.DataExists("lastDataUpdate.json"));
                 // The download stays unmarked, so a later start will try again.
                 Assert.Equal(false, Application.Current.Properties["jsonDownloaded"]);
                 Assert.False(AppHarness.Private<Frame>(app.Products, "activityFrame").IsVisible);
@@ -131,6 +201,10 @@
                 app.WaitForProducts();
                 Assert.Equal(3, WashingMachineCodes(app));
                 Assert.False(app.DataExists("en.json"));
+                Assert.False(app.DataExists("lastDataUpdate.json"));
+                Assert.Equal(false, Application.Current.Properties["jsonDownloaded"]);
+                // An offline start must not contact the server at all.
+                Assert.DoesNotContain("[server]", app.Output.ToString());
             }
         }
     }
@@ -152,6 +226,30 @@
                 Assert.Equal(AppHarness.ServerFile("en"), app.ReadData("en.json"));
                 // Parse throws, and so fails the test, if the saved value is not a date.
                 DateTime.Parse(app.ReadData("lastDataUpdate.json"));
+                Assert.Equal(true, Application.Current.Properties["jsonDownloaded"]);
+                Assert.Contains("[server] GET /app/en", app.Output.ToString());
+                Assert.False(AppHarness.Private<Frame>(app.Products, "activityFrame").IsVisible);
+            }
+        }
+
+        [Fact]
+        public async Task ASecondDownloadReplacesTheFileAndAsksTheServerAgain()
+        {
+            using (var app = AppHarness.Launch(connected: false))
+            {
+                app.WaitForProducts();
+                Plugin.Connectivity.CrossConnectivity.Current.IsConnected = true;
+
+                await Helper.GetJsonFromURL(app.Products);
+                var firstUpdate = DateTime.Parse(app.ReadData("lastDataUpdate.json"));
+                await Helper.GetJsonFromURL(app.Products);
+
+                Assert.Equal(AppHarness.ServerFile("en"), app.ReadData("en.json"));
+                // The saved date moves forward or stays, never back.
+                Assert.True(DateTime.Parse(app.ReadData("lastDataUpdate.json")) >= firstUpdate);
+                // The offline start makes no request, so each of the two calls accounts for one.
+                var log = app.Output.ToString();
+                Assert.Equal(2, log.Split(new[] { "[server] GET /app/en" }, StringSplitOptions.None).Length - 1);
                 Assert.Equal(true, Application.Current.Properties["jsonDownloaded"]);
             }
         }
@@ -174,6 +272,8 @@
                 // The server has no German file, so the English file is saved under the German
                 // name.
                 Assert.Equal(AppHarness.ServerFile("en"), app.ReadData("de.json"));
+                // The German file is asked for before the fallback, so the alert rests on a real answer.
+                Assert.Contains("[server] GET /app/de", app.Output.ToString());
             }
         }
 
@@ -195,5 +295,25 @@
                 Assert.DoesNotContain("[server]", app.Output.ToString());
             }
         }
+
+        [Fact]
+        public async Task AnUnreachableServerAlertsAndSavesNothing()
+        {
+            using (var app = AppHarness.Launch(connected: false, server: ProductsPageTests.UnreachableServer))
+            {
+                app.WaitForProducts();
+                Plugin.Connectivity.CrossConnectivity.Current.IsConnected = true;
+
+                var download = Helper.GetJsonFromURL(app.Products);
+                app.Alert("No internet").SetResult(false);
+                await download;
+
+                Assert.False(app.DataExists("en.json"));
+                Assert.False(app.DataExists("lastDataUpdate.json"));
+                Assert.Equal(false, Application.Current.Properties["jsonDownloaded"]);
+                // The failed request must not leave the activity indicator showing.
+                Assert.False(AppHarness.Private<Frame>(app.Products, "activityFrame").IsVisible);
+            }
+        }
     }
 }
